Pin and Text accept any location, size or angle they are given. A location array with one element, a NaN coordinate or a negative text height is stored silently, and the failure only appears later, when a pin is drawn or written, far from its cause. Assigning such a value should fail at once with an argument exception that names the property. A location needs a finite X and Y. Height and width must be finite and not negative, and rotation and slant must be finite. A null location, extra array elements and zero sizes must stay valid.

Today every setter involved here is a plain assignment. Pin.XYLoc and Text.XYLoc store whatever array arrives, and Height, Width, Rotation and Slant store whatever double arrives. The comment on the pin's m_xyLoc field even says that no length is enforced. So the types describe a position and a size, but nothing in them makes sure that the stored data can serve as one.

The cost falls on the consumers. The program's reader builds a circle from pin.XYLoc[0] and pin.XYLoc[1], each multiplied by Header.Scale, and its writer formats the same two elements into the output file. Both take it for granted that there are two usable numbers. When that is not so, the error surfaces in geometry or output code, which has no idea who supplied the bad array.

Take a pin whose XYLoc is set to new double[] { 1.5 }. Under the present setter the assignment succeeds, and reading XYLoc[1] later raises an IndexOutOfRangeException that mentions neither the pin nor the property. With the check in place, the assignment itself throws an ArgumentException whose message begins "Pin.XYLoc needs an X and a Y value, but the array has 1 element(s)." The stack trace then points at the code that produced the array.

The second example is quieter. With { double.NaN, 2.0 } nothing fails at all today: the array is stored, and formatting it with the invariant culture puts the text NaN where a coordinate belongs. Under the new lines, the first coordinate fails the finite check and the setter throws an ArgumentOutOfRangeException saying that Pin.XYLoc must be a finite number. Infinity is treated the same way, because no position can be derived from it either.

The right place for the check is the setter, because each value passes through it exactly once on its way in. Checking in the consumers would mean repeating the test wherever XYLoc is read, and it would still report the problem late. Silently replacing a bad value with zero would be worse still: the constructor comment in Text already notes that a zero height can mean either unset or really zero, and I do not want to give zero a third meaning.

Null needs a deliberate decision. Both constructors start m_xyLoc at null, so null already stands for a location that has not been assigned. Code that copies one entity's properties to another, or clears a location, may legitimately pass it. I therefore let null through unchanged, and the rule applies only to an array that is actually there. A consumer that indexes a missing location still fails as it does now, which is a separate question.

For length I require at least two elements rather than exactly two. Some caller may hold a three-element point and pass it along, and that works today because only the first two elements are needed for X and Y. Rejecting it would break a harmless use. For the same reason I look only at the first two elements for finiteness, so a strange third element changes nothing.

Height and Width get one rule more than the angles: they must not be negative. Text carries its own Mirror flag, so a negative width is not needed to express mirrored text, and a negative height has no sensible reading. A height of -0.1 is stored as it is today; in future it raises an ArgumentOutOfRangeException naming Text.Height. Zero stays valid, since it is the constructor's default. Rotation and Slant only have to be finite, because negative angles and angles beyond a full turn are ordinary input, and I see no basis here for choosing a range or normalising them.

The array reference is still stored as given, so a caller that keeps the array can write a NaN into it after the assignment. Copying the array would close that gap, but it would also end the sharing that the field comment documents, and some code may rely on it. I keep the sharing and state in the comments that later changes are not checked. That way the guarantee is described as what it is, a check at the moment of assignment.

Pin and Text need the same location rule, and four numeric setters need the finite test, so I put the checks into one small internal static class next to these types instead of repeating conditions in each setter. Each method returns the value it accepted, which keeps every setter on a single line in the existing style. Because the check runs before the assignment, a rejected value leaves the previous one in place. Internal visibility keeps the helper out of the library's public surface.

Two comments become false and have to change with the behaviour: the file header, which says that each type keeps whatever its setters are given, and the pin field comment about length. The Text location field gets a matching comment, since it follows the same rule. One consequence still has to be checked: the code that parses these sections probably assigns parsed numbers straight to the properties, so a malformed file would now fail while it is being read. I consider that the better moment, but the parser's error handling should be looked at to see how it reports an argument exception.

Tests should pin down both sides of each boundary. For locations, that means null, two finite elements and three elements being accepted with the same reference returned, while empty and one-element arrays, NaN and both infinities are rejected in either coordinate. For sizes, zero and a positive number pass, and a negative number and NaN throw. For angles, -45 and 720 pass and infinity throws. One more test should confirm that the old value is still there after a rejected assignment.

@@ -2,8 +2,9 @@
  * Defines annotation-related types. Annotation groups an Entities container under a level string.
  * Pin records a type, an identifier and a location array. Leader combines a Curve with arrowhead
  * flags and properties. Text holds a string together with its color, position, size, rotation,
- * slant, mirror flag and font. Each type keeps whatever its setters are given, starting from the
- * defaults set in its constructor.
+ * slant, mirror flag and font. Each type starts from the defaults set in its constructor. The
+ * setters for locations, text sizes and text angles reject values that cannot describe a position,
+ * a size or an angle; all other setters keep whatever they are given.
  */
 using System;
 
@@ -44,8 +45,9 @@
         private string m_type;
         private string m_pinId;
         /// <summary>
-        /// No length is enforced, and the array reference is stored as given, so changes the caller
-        /// later makes to the array change this pin's location.
+        /// Null, or an array that held a finite X and Y when it was assigned. The array reference is
+        /// stored as given, so changes the caller later makes to the array change this pin's
+        /// location and are not checked.
         /// </summary>
         private double[] m_xyLoc;
 
@@ -69,7 +71,7 @@
         public double[] XYLoc
         {
             get { return m_xyLoc; }
-            set { m_xyLoc = value; }
+            set { m_xyLoc = AnnotationValue.CheckLocation(value, "Pin.XYLoc"); }
         }
     }
 
@@ -120,6 +122,10 @@
     {
         private Color m_color;
         private string m_textString;
+        /// <summary>
+        /// Null, or an array that held a finite X and Y when it was assigned. The array reference is
+        /// stored as given, so later changes to the array are not checked.
+        /// </summary>
         private double[] m_xyLoc;
         private double m_height;
         private double m_width;
@@ -159,27 +165,27 @@
         public double[] XYLoc
         {
             get { return m_xyLoc; }
-            set { m_xyLoc = value; }
+            set { m_xyLoc = AnnotationValue.CheckLocation(value, "Text.XYLoc"); }
         }
         public double Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set { m_height = AnnotationValue.CheckSize(value, "Text.Height"); }
         }
         public double Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set { m_width = AnnotationValue.CheckSize(value, "Text.Width"); }
         }
         public double Rotation
         {
             get { return m_rotation; }
-            set { m_rotation = value; }
+            set { m_rotation = AnnotationValue.CheckFinite(value, "Text.Rotation"); }
         }
         public double Slant
         {
             get { return m_slant; }
-            set { m_slant = value; }
+            set { m_slant = AnnotationValue.CheckFinite(value, "Text.Slant"); }
         }
         public bool Mirror
         {
@@ -192,4 +198,56 @@
             set { m_font = value; }
         }
     }
+
+    /// <summary>
+    /// Checks used by the setters of Pin and Text. Each method returns the value it accepted, so a
+    /// setter can store the result directly, and throws before anything is stored.
+    /// </summary>
+    internal static class AnnotationValue
+    {
+        /// <summary>
+        /// Accepts null, which means no location, or an array whose first two elements are finite.
+        /// Elements after the second are not looked at.
+        /// </summary>
+        public static double[] CheckLocation(double[] location, string property)
+        {
+            if (location == null)
+                return null;
+
+            if (location.Length < 2)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} needs an X and a Y value, but the array has {1} element(s).", property, location.Length),
+                    "value");
+            }
+
+            CheckFinite(location[0], property);
+            CheckFinite(location[1], property);
+            return location;
+        }
+
+        public static double CheckFinite(double number, string property)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("value", number,
+                    String.Format("{0} must be a finite number.", property));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Zero is accepted because it is also the default of an unset size.
+        /// </summary>
+        public static double CheckSize(double size, string property)
+        {
+            CheckFinite(size, property);
+            if (size < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    String.Format("{0} must not be negative.", property));
+            }
+            return size;
+        }
+    }
 }
